The file tests only ever save, open or export two or three records. Nothing checks that a longer run keeps every record, in order and with the right time. A longer run is the 30 records that Fill is already sized for, at the 1 s rate.

Please add cases that save a full 30-record recording to .BMD and open it again, save it as text in both number styles, and export it to Excel. Each case should check every record: its time, its current, min and max values, and its place. A dropped, repeated or shifted record in the middle of a run should then fail a test.

Today the three file-format tests each use very short recordings. The .BMD round trip fills three records at rate index 1 and compares the first 12 bytes of each buffer and the first three time offsets. The text test fills two records and compares the whole file as seven literal lines. The export test fills two records and compares fifteen literal cells. The only 30-record Fill in the file is used to put other data on screen before the .BMD file is reopened. Those 30 records are never saved or checked.

Short runs hide a class of faults that only appear with more data. Examples are a loop bound that is off by one, a record index that wraps, a time offset multiplied by the wrong step, or a row counter that drifts after the first row. With two records, every record is either the first or the last. So a writer that treats the first and last specially but gets the middle wrong still passes. Fill already states that i%10 keeps the fourth digit a single decimal digit "for the 30 records used below", so 30 is the natural length. It is also cheap to produce.

I do not want to turn the 30-record checks into literal tables of 35 text lines or 127 cells. That would be unreadable and easy to get subtly wrong by hand. The expected values follow directly from Fill, so I compute them. Two small helpers carry that knowledge. Reading(first, i, unit) gives the value Fill stores, with a leading space, so Reading(1, 12, "m") is " 123.25m", Reading(0, 12, " m") is " 023.25 m" and Reading(2, 12, "E-3") is " 223.25E-3". RecordTime(rateInx, i) gives Start plus i*(rateInx+1) seconds. This is because Fill writes offsets of i*100*(rateInx+1) in 10 ms units. At rate index 1, record 1 lands at 10:20:32, which matches the existing literal. At rate index 0, record 12 lands at 10:20:42.

The .BMD case fills 30 records at rate index 0 with F_UDC_MV and saves them. It then keeps the first 120 bytes of each buffer, which are thirty 4-byte records. Refilling with three records is not enough here, unlike the existing test, which refills with thirty. A three-record Fill overwrites only the first 12 bytes and the first three offsets, so records 3 to 29 would still sit in the buffers from before the save. The comparison would then pass even if the reader read nothing past record 2. So I clear the first 120 bytes of all three byte buffers and the first 30 time offsets with Array.Clear. Only then do I fill three records at rate index 1 with F_UDC_V. After the open, StoringNum must be 30 and StoringRateInx 0. The offsets must be 0, 100, …, 2900, and all three 120-byte buffers must match what was saved. The windows should show two columns, which the first test's comment ties to rate index 0.

The text case saves the same 30 records twice. It answers No for prefix letters and then Yes for engineering notation, as the two-record test does. It checks that there are exactly 35 lines: five header lines, then one per record and nothing after the last. It also checks the sample count line, the unit line and every record line. I deliberately only check that line 1 starts with "Rate:\t". The two-record test shows the label for 2 s. I have no line that shows how 1 s is written, and I would rather not guess it.

For record 12 under No, the line is "2026-12-13 10:20:42\t 123.25m\t 023.25m\t 223.25m". Under Yes it is "2026-12-13 10:20:42\t 123.25E-3\t 023.25E-3\t 223.25E-3". Under the present tests no line past 10:20:32 is ever looked at.

The times are formatted with CultureInfo.InvariantCulture. In a custom format string ':' is the culture's time separator, and the test should not depend on the machine it runs on. That needs a using for System.Globalization, which the file does not have yet. The literals in the existing tests are unaffected.

The export case is the most interesting, because the existing test pins an odd order. The first row's time and current value come out before the unit row on row 2, and then the first row's min and max follow. I keep that order exactly, rather than sorting the cells. Sorting would loosen the check the existing test already makes. So the expected list starts with the four header cells. For each record it adds the time and current on row i+3. Only for record 0 it adds the three "V DC" unit cells at that point. Then it adds min and max. Record 12 therefore ends up on row 15, with "Excel cell 15,1: 13-12-2026 10:20:42" and "Excel cell 15,2:  123.25 m". I also assert the count, 4 + 3 + 4*30 = 127 cells. If that fails, it says "wrong number of cells" more plainly than a long array mismatch would.

Capturing the console for the export is now needed twice. So I move the StringWriter, the Console.SetOut swap with its finally, and the split into one helper, ExportCells(main), that answers Yes and returns the cells. The existing two-record export test then calls that helper. Its expected array and its comment about the unit row's position stay as they are. Only the capture moves, and the comment about restoring Console.Out moves with it. Keeping two copies of that try/finally would invite one of them drifting, for example one restoring the writer and the other not.

I considered reusing the existing tests with a larger n instead of adding new ones. The short tests have value as they are, though. Their literal lines are the clearest statement of the exact format, including the header text. Replacing them with computed values would make a header or spacing change harder to spot. So the short tests keep pinning the format, and the long ones pin completeness and order.

The records still cycle their fourth digit every ten records, so records 2, 12 and 22 read the same. A reader that returned the same block three times could therefore pass the value checks. Times and offsets still differ for every record, and the .BMD case compares raw bytes against a cleared buffer. That catches a reader that stops early. The text and export cases tie each value to its own time on the same line or row, so a shifted record breaks the pairing.

Each new test that writes a file uses its own TempFile name and deletes what it writes, as the existing ones do. The text case reuses one path for both styles and deletes it after each save, mirroring the existing text test. The .BMD case first calls toolStripButtonRec_Click, as the existing round trip does before filling. That probably puts the recorder windows in the state that AssertWindowsShow expects.

Finally, the header comment of the file lists what is exercised. I extend it with a sentence saying that the .BMD, text and Excel paths are also run over a full 30-record recording and checked record by record. This way the comment stays a true summary of the file.

@@ -3,11 +3,14 @@
  * again, refusing damaged copies, saving text in two number styles, exporting to Excel, and
  * writing then reading the settings file. Fill writes records straight into the main form's
  * storing buffers. Modal answers each file dialog and message box in turn. The assertions then
- * read the buffers, the files or the captured console text.
+ * read the buffers, the files or the captured console text. The .BMD, text and Excel paths are
+ * also run over a full 30-record recording, checked record by record, so that no record is
+ * dropped, repeated or given the wrong time.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -49,6 +52,39 @@
 		{
 			// Each call makes a new name in the temp directory, so no two tests share a file.
 			return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ext);
+		}
+
+		/// <summary>A value as Fill stores it for record i: first is 0 for min, 1 for current, 2 for max.</summary>
+		static string Reading(int first, int i, string unit)
+		{
+			// The leading space is the sign place that both the text file and the export keep.
+			return " " + first + "23." + (i % 10) + "5" + unit;
+		}
+
+		/// <summary>The time Fill gives record i at the given rate index.</summary>
+		static DateTime RecordTime(int rateInx, int i)
+		{
+			// Offsets are i*100*(rateInx+1) in 10 ms units, so each step is rateInx+1 seconds.
+			return Start.AddSeconds(i * (rateInx + 1));
+		}
+
+		/// <summary>Runs the export, answering Yes, and returns the cells it wrote to the console.</summary>
+		static string[] ExportCells(frmMDIMain main)
+		{
+			StringWriter output = new StringWriter();
+			TextWriter console = Console.Out;
+			// The export's cells arrive on the console, one line each; finally restores
+			// Console.Out even if the export throws.
+			Console.SetOut(output);
+			try
+			{
+				Modal(() => Handler(main, "toolStripButtonXls_Click"), Click("Yes"));
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
+			return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		static List<string> Open(frmMDIMain main, string path)
@@ -128,6 +164,39 @@
 		}
 
 		[Fact]
+		public void SaveBmdOfThirtyRecordsAndOpenEveryRecordInOrder()
+		{
+			WithMain(main =>
+			{
+				Handler(main, "toolStripButtonRec_Click");
+				Fill(main, 0, Func.F_UDC_MV, 30);
+				string path = TempFile(".BMD");
+				List<string> seen = Modal(() => Handler(main, "toolStripButtonSave_Click"), File(path), Click("OK"));
+				Assert.EndsWith("Data file saved:\n" + path, seen[1]);
+				// 120 bytes are the thirty 4-byte records.
+				byte[] cur = main.StoringData_Bytes_Cur.Take(120).ToArray(), min = main.StoringData_Bytes_Min.Take(120).ToArray(), max = main.StoringData_Bytes_Max.Take(120).ToArray();
+
+				// A three-record Fill alone would leave records 3 to 29 in the buffers, so they
+				// are cleared first and can only come back from the file.
+				Array.Clear(main.StoringData_Bytes_Cur, 0, 120);
+				Array.Clear(main.StoringData_Bytes_Min, 0, 120);
+				Array.Clear(main.StoringData_Bytes_Max, 0, 120);
+				Array.Clear(main.StoringData_TimeOffset, 0, 30);
+				Fill(main, 1, Func.F_UDC_V, 3);
+				Assert.Single(Open(main, path));
+				Assert.Equal(30, main.StoringNum);
+				Assert.Equal(0, main.StoringRateInx);
+				Assert.Equal(Start, main.StoringStartTime);
+				Assert.Equal(Enumerable.Range(0, 30).Select(i => i * 100), main.StoringData_TimeOffset.Take(30));
+				Assert.Equal(cur, main.StoringData_Bytes_Cur.Take(120));
+				Assert.Equal(min, main.StoringData_Bytes_Min.Take(120));
+				Assert.Equal(max, main.StoringData_Bytes_Max.Take(120));
+				MeterTests.AssertWindowsShow(main, 2);
+				System.IO.File.Delete(path);
+			});
+		}
+
+		[Fact]
 		public void SaveTxtWithSiPrefixesOrEngineeringNotation()
 		{
 			WithMain(main =>
@@ -152,25 +221,40 @@
 		}
 
 		[Fact]
+		public void SaveTxtOfThirtyRecordsWritesEveryRecordWithItsTime()
+		{
+			WithMain(main =>
+			{
+				Fill(main, 0, Func.F_UDC_MV, 30);
+				string path = TempFile(".TXT");
+				// No asks for prefix letters and Yes for engineering notation, as in the two-record
+				// test; each style is checked over every record.
+				foreach (string answer in new[] { "No", "Yes" })
+				{
+					string unit = answer == "No" ? "m" : "E-3";
+					Modal(() => Handler(main, "toolStripButtonSave_Click"), File(path), Click(answer), Click("OK"));
+					string[] lines = System.IO.File.ReadAllLines(path);
+					// Five header lines, then one line per record and nothing after the last.
+					Assert.Equal(35, lines.Length);
+					Assert.StartsWith("Rate:\t", lines[1]);
+					Assert.Equal("Number of samples:\t30", lines[2]);
+					Assert.Equal("\tV DC\tV DC\tV DC", lines[4]);
+					for (int i = 0; i < 30; i++)
+					{
+						Assert.Equal(RecordTime(0, i).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "\t" + Reading(1, i, unit) + "\t" + Reading(0, i, unit) + "\t" + Reading(2, i, unit), lines[5 + i]);
+					}
+					System.IO.File.Delete(path);
+				}
+			});
+		}
+
+		[Fact]
 		public void ExportWritesHeaderUnitAndOneRowPerRecord()
 		{
 			WithMain(main =>
 			{
 				Fill(main, 1, Func.F_UDC_MV, 2);
-				StringWriter output = new StringWriter();
-				TextWriter console = Console.Out;
-				// The export's cells arrive on the console, one line each; finally restores
-				// Console.Out even if the export throws.
-				Console.SetOut(output);
-				try
-				{
-					Modal(() => Handler(main, "toolStripButtonXls_Click"), Click("Yes"));
-				}
-				finally
-				{
-					Console.SetOut(console);
-				}
-				string[] cells = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+				string[] cells = ExportCells(main);
 				// The order is asserted exactly as written: the first data row's time and value
 				// come before the unit row.
 				Assert.Equal(new[]
@@ -181,6 +265,37 @@
 					"Excel cell 3,3:  023.05 m", "Excel cell 3,4:  223.05 m",
 					"Excel cell 4,1: 13-12-2026 10:20:32", "Excel cell 4,2:  123.15 m", "Excel cell 4,3:  023.15 m", "Excel cell 4,4:  223.15 m",
 				}, cells);
+			});
+		}
+
+		[Fact]
+		public void ExportOfThirtyRecordsWritesEveryRowInOrder()
+		{
+			WithMain(main =>
+			{
+				Fill(main, 0, Func.F_UDC_MV, 30);
+				string[] cells = ExportCells(main);
+				List<string> expected = new List<string> { "Excel cell 1,1: Time", "Excel cell 1,2: Curr", "Excel cell 1,3: Min", "Excel cell 1,4: Max" };
+				for (int i = 0; i < 30; i++)
+				{
+					// Records start on row 3, under the header row and the unit row.
+					int row = i + 3;
+					expected.Add("Excel cell " + row + ",1: " + RecordTime(0, i).ToString("dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture));
+					expected.Add("Excel cell " + row + ",2: " + Reading(1, i, " m"));
+					if (i == 0)
+					{
+						// As in the two-record export, the unit row comes after the first record's
+						// current value.
+						expected.Add("Excel cell 2,2: V DC");
+						expected.Add("Excel cell 2,3: V DC");
+						expected.Add("Excel cell 2,4: V DC");
+					}
+					expected.Add("Excel cell " + row + ",3: " + Reading(0, i, " m"));
+					expected.Add("Excel cell " + row + ",4: " + Reading(2, i, " m"));
+				}
+				// Four header cells, three unit cells and four cells for each of the 30 records.
+				Assert.Equal(4 + 3 + 4 * 30, cells.Length);
+				Assert.Equal(expected.ToArray(), cells);
 			});
 		}
 
